Level 6 cannot really be played twice, and its reset is fragile. After a win, reopening the level leaves the egg untappable. Closing the level while the chicken is still sliding does not stop the slide. The saved positions are put back while the chick pieces still hang under the level instead of under rootChick. A triple tap that arrives while the level is closed still reveals the egg, and the egg can be tapped before the chicken has moved off it. The level should reset fully each time it closes, and it should only react while open and in a sensible order.

Today the level tracks its progress with two loose signals. Whether the egg has been revealed is read from `eggGo.GetComponent<Image>().enabled`. Whether the level is won is a private `isFinishFlag`. `RestDatas`, called from `OnDisable`, re-shows rootChick, disables the egg image and replays the `tInfos` snapshots. It never clears `isFinishFlag`. After one win the flag stays true for the life of the component, and on the next opening `GetClickItemName` ignores every egg tap. The level becomes unwinnable the second time round.

The order of the reset is also wrong. A triple tap lifts the egg and the chicken out from under rootChick and parents them to `this.transform`. `OnDisable` then replays the snapshots while they still sit there. The snapshots are local-space ones taken in `Awake`, when the pieces were probably under rootChick, so the values land relative to the wrong parent. Only the next `OnEnable` moves the pieces back under rootChick, and `SetParent` keeps the wrong world position while doing it. The parents have to be restored before the snapshots are applied.

The slide itself is fire-and-forget. The `DOLocalMoveX` tween is not kept anywhere. If the level closes during the 0.3 s slide, the tween keeps driving the chicken after the reset, so the restored position can be overwritten. The empty `OnComplete` is a place where nothing currently happens, but the egg is tappable the moment the image turns on. A player who taps where the egg appears while the chicken still covers it wins straight away.

The listeners are registered in `Awake` and removed in `OnDestroy`, so both handlers also run while the level object is inactive. A triple tap recognised on another screen would probably reach `SendThreeTimesClick` here. It would switch on the egg and start a tween on a hidden level, and that level would then open already revealed.

I want one explicit state in place of the two loose signals. A small private enum, `RevealState`, has the values Hidden, Revealing, Revealed and Finished. It replaces `isFinishFlag` and the use of the image flag as a guard. This is better than adding a second boolean for "slide done". Each new boolean adds combinations that make no sense, such as finished but not revealed. The enum makes the allowed order plain: Hidden goes to Revealing on a triple tap, Revealing goes to Revealed when the tween completes, and Revealed goes to Finished on the egg tap. Only `RestDatas` moves the state back to Hidden. Reading the image flag as state also couples game logic to a visual detail. I keep the image toggling as pure presentation.

The tween is stored in a `Tweener` field, which `DOLocalMoveX` already returns, so no new import is needed. Its `OnComplete` clears the field and sets Revealed. `RestDatas` kills the tween first if one is running. `Kill()` without completing does not fire `OnComplete`, so a slide cut short cannot push the state to Revealed after the reset. Next, `RestDatas` parents the egg and the chicken back to rootChick, in the same way `OnEnable` does. Then come the existing steps: rootChick is re-shown, the egg image is disabled and the snapshots are replayed. Last, the state returns to Hidden. I keep `OnEnable` as it is, because on the first opening no `OnDisable` has run yet. I reword its comment to say that later openings find the pieces already back in place.

Both handlers now return early unless `isActiveAndEnabled` is true. `SendThreeTimesClick` then requires Hidden, which keeps the old "only the first triple tap" behaviour without reading the image. `GetClickItemName` requires Revealed and then compares the item name against `eggGo.name` as before. On a match it moves to Finished and calls `JudgePanel.Instance.ShowJudge` with the same arguments and callback, so the win flow itself does not change.

An example with the chicken at local x 50 under the level. A triple tap starts the slide toward -150. Under the present code, tapping the egg 0.1 s later wins. Under the new code the tap is ignored, because the state is still Revealing. Once the tween completes at -150 the state is Revealed and the same tap wins. A second example: win, close, reopen and triple tap. Today the chicken slides, but every egg tap is dropped because `isFinishFlag` is still true. With the change the close resets the state to Hidden, so the reopened level plays exactly like the first run.

Edge cases. A triple tap during Revealing or Revealed is ignored, as before. A tap on another item never changes the state. If the level closes while the judge animation is showing, the state resets to Hidden, and the settlement callback is untouched. Killing a tween that has already finished is avoided, because the field is nulled in `OnComplete`. In `OnDisable`, `isActiveAndEnabled` is already false, but `RestDatas` does not check it, so the reset always runs.

The existing test still holds. It disables the egg image, triggers the triple tap, checks that the image is on and that the chicken sits at -200, and then taps the egg. Reaching -200 means the slide has finished, so the state is Revealed and the tap wins. It no longer matters whether the prefab starts with the image on, since the state begins at Hidden either way. I would add tests for what is new. An egg tap before the slide completes should not open the settlement panel. Disabling and re-enabling the level after a win should allow a second win. Disabling mid-slide should leave the chicken where the snapshots put it. A triple tap sent while the level object is inactive should leave the egg image off.

The change touches the field declarations, the `OnEnable` comment, `GetClickItemName`, `RestDatas` and `SendThreeTimesClick`. No public member changes. `chickenGo`, `eggGo` and `rootChick` stay as they are, and the message names and listener signatures do not change.

@@ -19,7 +19,21 @@
     private List<Transform> restList;
     private List<TransInfo> tInfos;
 
-    private bool isFinishFlag;
+    /// <summary>
+    /// Where the level stands: the egg is hidden until a triple tap, stays untappable while the
+    /// chicken slides off it, and accepts one winning tap once the slide is over.
+    /// </summary>
+    private enum RevealState
+    {
+        Hidden,
+        Revealing,
+        Revealed,
+        Finished
+    }
+
+    private RevealState state = RevealState.Hidden;
+
+    private Tweener chickenTween;
 
     private void Awake()
     {
@@ -40,8 +54,8 @@
     }
 
     /// <summary>
-    /// Puts the egg and the chicken back under rootChick each time the level opens, undoing the
-    /// reparenting done on a triple tap.
+    /// Puts the egg and the chicken under rootChick when the level opens, undoing the reparenting
+    /// done on a triple tap. On later openings RestDatas has already done this when the level closed.
     /// </summary>
     private void OnEnable()
     {
@@ -51,24 +65,36 @@
 
     private void GetClickItemName(string itemName, Vector3 pos)
     {
-        if (!isFinishFlag)
+        // Taps only count on the open level, once the chicken has finished moving off the egg.
+        if (!isActiveAndEnabled || state != RevealState.Revealed)
         {
-            if (itemName == eggGo.name)
-            {
-                isFinishFlag = true;
-                JudgePanel.Instance.ShowJudge(pos, true,()=> {
-                    SettlementPanel.Instance.OpenPanel();
-                });
-            }
+            return;
+        }
+        if (itemName == eggGo.name)
+        {
+            state = RevealState.Finished;
+            JudgePanel.Instance.ShowJudge(pos, true,()=> {
+                SettlementPanel.Instance.OpenPanel();
+            });
         }
     }
 
     /// <summary>
-    /// rootChick is re-shown because the level may have hidden it; the egg hides until the next
-    /// triple tap.
+    /// Returns the level to its unrevealed state so it can be played again. A slide still running
+    /// is stopped, and the egg and chicken go back under rootChick before the local snapshots are
+    /// applied, so those land relative to rootChick rather than to this level. rootChick is
+    /// re-shown because the level may have hidden it; the egg hides until the next triple tap.
     /// </summary>
     private void RestDatas()
     {
+        if (chickenTween != null)
+        {
+            chickenTween.Kill();
+            chickenTween = null;
+        }
+        eggGo.transform.SetParent(rootChick.transform);
+        chickenGo.transform.SetParent(rootChick.transform);
+
         rootChick.SetActive(true);
         eggGo.GetComponent<Image>().enabled = false;
         if (tInfos != null)
@@ -78,6 +104,7 @@
                 tInfos[i].RestInfo();
             }
         }
+        state = RevealState.Hidden;
     }
     private void OnDisable()
     {
@@ -91,11 +118,12 @@
 
     private void SendThreeTimesClick()
     {
-        // Only the first triple tap reveals the egg and moves the chicken.
-        if (eggGo.GetComponent<Image>().enabled)
+        // Only the first triple tap on the open level reveals the egg and moves the chicken.
+        if (!isActiveAndEnabled || state != RevealState.Hidden)
         {
             return;
         }
+        state = RevealState.Revealing;
         // Reparenting the egg and chicken themselves lifts them out from under rootChick for the
         // reveal.
         eggGo.transform.parent = this.transform;
@@ -104,9 +132,11 @@
         var _x = chickenGo.transform.localPosition.x;
 
         eggGo.GetComponent<Image>().enabled = true;
-        // Slides the chicken 200 local units left over 0.3 s; e.g. x 50 ends at -150.
-        chickenGo.transform.DOLocalMoveX(_x-200,0.3f).OnComplete(()=> {
-            
+        // Slides the chicken 200 local units left over 0.3 s; e.g. x 50 ends at -150. The egg only
+        // becomes tappable once the slide is over.
+        chickenTween = chickenGo.transform.DOLocalMoveX(_x-200,0.3f).OnComplete(()=> {
+            chickenTween = null;
+            state = RevealState.Revealed;
         });
     }
 }
